Writing a wireless network ID from the PAN ID dialog gives no feedback when it works. After a write the device accepted, the dialog stays silent, so the user cannot tell whether the device now holds the number they typed. A write the device did not apply also goes unnoticed unless they press Read themselves.

After a successful write, the dialog should read the ID back and confirm it. It should say when the device reports a different number, and warn when the read-back fails. Callers that want the old silent behaviour need a way to switch this check off.

Today the write handler checks that the masked box parses to a number from 1 to 9999. It then sends the raw box text through `CommonCustomerData.WritePanId` and treats only `OpResult.Ok` as success. A failed write gets an error box. A write that returns `Ok` gets nothing at all: the cursor goes back to normal and the dialog looks exactly as it did before the click. The only way to learn what the device holds is a separate Read press. That read goes through `ReadAndUpdatePanId`, which counts anything other than `OpResult.Failed` as a read and overwrites the box with whatever string came back.

The gap is that "the device accepted the command" and "the device now holds the ID I typed" are treated as the same thing. For a network ID they matter separately. Host and game sides have to agree on it, and a user who pairs devices after a silent write has no evidence that the number took. A read-back after the write closes that loop cheaply. Both halves already exist in the library calls this form makes, so nothing outside the form is needed.

I considered just showing an information box after every `Ok` write. That answers "did anything happen" but not "is the right number there", which is the actual question. I also considered calling `ReadAndUpdatePanId` after the write and then parsing `txtNetworkId.Text`. Two things rule that out. That function clears the box when the read fails, which would throw away the value the user just typed exactly when they most need to see it. And reading the value back out of a masked box depends on its text-mask formatting, not on what the device sent. So I split the device read out into a small `ReadPanIdFromDevice` that returns the device string through an out parameter and touches no controls. `ReadAndUpdatePanId` becomes a thin wrapper that fills or clears the box from it. Read keeps its current behaviour: only `OpResult.Failed` is a failure, any other result fills the box, and a failure or a null port clears it.

The range check moves into a static `TryParseNetworkId`. The write path uses it for input validation, and the verification path uses it to interpret what the device sends back. The bounds stay 1 and 9999 and the error text "Network ID must be between 1 and 9999." is unchanged. I compare numbers, not strings. The written text keeps its leading zeros, as the existing comment says, and the device may pad or not pad its reply. Comparing parsed integers means "0042" and "42" agree. Because `int.TryParse` with default styles accepts surrounding whitespace, a space-padded reply also parses.

For the option, I add a public `VerifyAfterWrite` property that defaults to true. The form is only ever constructed with a `DevicePort` today, from the main form for both host and game and from the form tests. None of those sites set anything else, so they keep compiling and now get the verified behaviour by default. A caller that sets the property to false gets exactly today's flow: write, then an error box only if the write was not `Ok`, and silence otherwise.

Inside the write handler, the read-back happens while the wait cursor is still showing, right after `WritePanId`. It runs only when the write returned `Ok` and verification is on. `SetBusy(false)` still comes before any message box, as it does now, so no dialog appears over a wait cursor. A failed write still shows "Failed to write network ID." and skips the read-back entirely. There is no point reading back a value the device refused, and skipping it avoids a second slow call on a port that is probably misbehaving.

The outcome is reported by a `ReportVerification` helper with three cases. If the read-back failed, a warning says the ID was written but could not be read back to confirm it. The box is left alone so the user still sees what they sent. If the read succeeded, the box is updated with the device's string, matching what a manual Read would show. If that string then parses to the same number, an information box confirms it. Otherwise an error box quotes the device's reply, so the user sees the mismatch both in the message and in the field.

Take a box holding 0042 and a device that accepts the write and then returns "0042". Today the user gets no feedback after the click. With the new lines the box stays 0042 and an information box reads "Network ID 42 written and confirmed." If the device instead returns "0017", today is equally silent. Now the box changes to 0017 and the error box reads "Network ID was written, but the device reports "0017"." If the read-back returns `OpResult.Failed`, the box keeps 0042 and the warning appears.

There are some edge cases. A device reply that does not parse, or that parses to 0, fails `TryParseNetworkId`. Since the written number is always in 1..9999, that is reported as a mismatch, which is correct. If the library ever hands back a null string on a non-failed result, the mismatch message shows empty quotes and the box gets the same value that `ReadAndUpdatePanId` already assigns in that situation today, so that path gains no new risk. The null-port guard on the write handler is untouched, so a null port still makes Write do nothing. A null port on Read still clears the box and shows the read error.

`ReadPanIdFromDevice` starts its out value as an empty string and returns false for a null port. It also returns false when `ReadPanId` reports `Failed`. In every other case it passes the device string through. The comment about "Read Failed, Success, or Locked" moves with the box update in `ReadAndUpdatePanId`, since that is still where the field is filled.

The file header says that Write sends the box text and that both calls report failure through a message box. It needs rewording to mention the read-back and the success, warning and mismatch messages, and that verification can be switched off. The comment on the write explaining that the raw text goes out with its leading zeros stays true and stays put.

A test should pin down that `VerifyAfterWrite` is true on a freshly constructed form, for both a host and a game port. That matches how both forms are built today. With a fake port, it should check that a successful write followed by a matching read leaves the box holding the device string. A mismatching read should replace the box contents with the device's value. A failed read-back should leave the typed text in place. A failed write should never trigger a read. With `VerifyAfterWrite` set to false, no read should be issued after an `Ok` write. `TryParseNetworkId` is private, but its bounds are observable through the write path: 0000 must still be rejected with the existing message, and 9999 must be accepted.

@@ -1,8 +1,11 @@
 /*
  * A small dialog that reads and writes the wireless network ID of the host or game device behind a
  * port. Read fills the masked box from the device. Write checks that the box parses to a number
- * from 1 to 9999, then sends the box's text unchanged to the device. Both device calls are wrapped
- * in the cursor-only busy indicator and report failure through a message box.
+ * from 1 to 9999, then sends the box's text unchanged to the device. Unless VerifyAfterWrite is
+ * turned off, an accepted write is followed by a read-back that confirms the device now holds the
+ * same number, warns when the read-back fails, and shows the device's value when it differs. All
+ * device calls are wrapped in the cursor-only busy indicator and report failure through a message
+ * box.
  */
 using UltraHybridTestAndConfigurationLib;
 using UltraHybridTestAndConfigurationLib.BoardConfig;
@@ -17,6 +20,17 @@
         #region Variables
 
         private readonly DevicePort _devicePort;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// When true (the default), a write the device accepts is read back and the result is
+        /// reported to the user. When false, a successful write is silent.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; } = true;
 
         #endregion
 
@@ -64,14 +78,9 @@
             // With a null port the click does nothing and shows no message.
             if (_devicePort != null)
             {
-                bool Validated = false;
-
                 // Example: a box holding 0042 parses to 42 and passes; 0000 parses to 0 and is
                 // rejected, as is text that does not parse.
-                if (int.TryParse(txtNetworkId.Text, out int NetworkId))
-                {
-                    Validated = ((NetworkId >= 1) && (NetworkId <= 9999));
-                }
+                bool Validated = TryParseNetworkId(txtNetworkId.Text, out int NetworkId);
 
                 if (Validated)
                 {
@@ -80,11 +89,24 @@
                     // The raw box text is written, for example 0042 with its leading zeros, not
                     // the parsed number.
                     bool Written = (CommonCustomerData.WritePanId(_devicePort, txtNetworkId.Text) == OpResult.Ok);
+
+                    // Read back only after a write the device accepted, while the cursor still
+                    // shows busy.
+                    bool ReadBack = false;
+                    string DeviceNetworkIdString = "";
+                    if (Written && VerifyAfterWrite)
+                    {
+                        ReadBack = ReadPanIdFromDevice(out DeviceNetworkIdString);
+                    }
                     SetBusy(false);
 
                     if (Written == false)
                     {
                         MessageBox.Show($"Failed to write network ID.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (VerifyAfterWrite)
+                    {
+                        ReportVerification(NetworkId, ReadBack, DeviceNetworkIdString);
                     }
                 }
                 else
@@ -109,25 +131,57 @@
             Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
         }
 
+        // Reads the ID from the device without touching the box. Only OpResult.Failed counts as a
+        // failed read; any other result passes the returned string through.
+        private bool ReadPanIdFromDevice(out string networkIdString)
+        {
+            networkIdString = "";
+
+            if ((_devicePort != null) && (CommonCustomerData.ReadPanId(_devicePort, out string NetworkIdString) != OpResult.Failed))
+            {
+                networkIdString = NetworkIdString;
+                return true;
+            }
+
+            return false;
+        }
+
         private bool ReadAndUpdatePanId()
         {
-            bool ReadPanId = false;
+            bool ReadPanId = ReadPanIdFromDevice(out string NetworkIdString);
 
-            // Only OpResult.Failed counts as a failed read; any other result fills the box with
-            // the returned string.
-            if ((_devicePort != null) && (CommonCustomerData.ReadPanId(_devicePort, out string NetworkIdString) != OpResult.Failed))
+            // For Read Failed, Success, or Locked we update field; a failed read clears it.
+            txtNetworkId.Text = ReadPanId ? NetworkIdString : "";
+
+            return ReadPanId;
+        }
+
+        // True when the text parses to a number from 1 to 9999, the range this form allows.
+        private static bool TryParseNetworkId(string text, out int networkId)
+        {
+            return (int.TryParse(text, out networkId) && (networkId >= 1) && (networkId <= 9999));
+        }
+
+        private void ReportVerification(int writtenNetworkId, bool readBack, string deviceNetworkIdString)
+        {
+            if (readBack == false)
             {
-                // For Read Failed, Success, or Locked we update field
-                txtNetworkId.Text = NetworkIdString;
-                ReadPanId = true;
+                // Keep the typed value in the box so the user still sees what was sent.
+                MessageBox.Show($"Network ID was written but could not be read back to confirm it.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            txtNetworkId.Text = deviceNetworkIdString;
+
+            // Compare numbers, not text, so 0042 and 42 agree.
+            if (TryParseNetworkId(deviceNetworkIdString, out int DeviceNetworkId) && (DeviceNetworkId == writtenNetworkId))
+            {
+                MessageBox.Show($"Network ID {writtenNetworkId} written and confirmed.", "Network ID", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                txtNetworkId.Text = "";
-                ReadPanId = false;
+                MessageBox.Show($"Network ID was written, but the device reports \"{deviceNetworkIdString}\".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            return ReadPanId;
         }
 
         #endregion
